The settings class spells out the same things in more than one place. The serializer for the settings type is built separately for loading and for saving. The folder that holds the settings file is never named on its own, so saving has to recover it from the full file path. The `Instance` getter also has the whole file-reading routine nested inside its first-use check. I want this tidied so the folder, the file, the serializer and the load step each have exactly one definition. Behaviour, file location and XML format must not change.

Right now `ApplicationSettings` has one private property, `FilePath`. It combines the application-data folder, "ICOM7300Memories" and "settings.xml" into a single path. Two places depend on it. The `Instance` getter checks `File.Exists(FilePath)`, opens a `StreamReader` on it and deserializes with `new XmlSerializer(typeof(ApplicationSettings))`. `Save` calls `Directory.CreateDirectory(Path.GetDirectoryName(FilePath))` and then serializes with a second `new XmlSerializer(typeof(ApplicationSettings))`. The serializer construction is written out twice. The folder name has no definition of its own, so `Save` builds the full file path and then strips the file name off again to get a directory it could have named directly.

`Instance` is also the hardest part of the file to read. Inside the null check sits a file-exists branch, a `using` block and a cast, all three levels deep. The lazy-singleton part ("load once, then reuse") and the loading part ("read the file or fall back to defaults") are tangled together. Neither can be read or changed without wading through the other.

I plan to separate these concerns without changing what any caller sees. I will add a `FolderPath` property for the ICOM7300Memories folder under application data, and `FilePath` becomes `settings.xml` combined with `FolderPath`. I will add a private static `Serializer` property that returns a serializer for `ApplicationSettings`, and both load and save will use it. I will pull the reading logic into a private static `Load` method that returns either the deserialized settings or a fresh default instance. That leaves `Instance` doing only its real job: assign `instance` from `Load()` the first time, then return it.

One option is to make the serializer a `static readonly` field. I decided against that. A field initializer runs when the type is initialised. If constructing the serializer ever threw, say because a property type stopped being XML-serializable, the caller would get a `TypeInitializationException` from any static access instead of the plain exception it gets today from `Instance` or `Save`. A getter that builds a new serializer each call keeps exactly today's timing and exceptions. The cost is small, since the framework already reuses the generated code for the `XmlSerializer(Type)` constructor. So this change removes duplication and deliberately leaves out any caching.

I also thought about keeping `Path.GetDirectoryName(FilePath)` in `Save` and only extracting the serializer. But the folder is a real concept here: it is the directory `Save` must create. Naming it once and building the file path from it reads more honestly than taking a path apart again. The two forms give the same string. Suppose application data is `C:\Users\u\AppData\Roaming`. Today `FilePath` is `C:\Users\u\AppData\Roaming\ICOM7300Memories\settings.xml` and the directory passed to `CreateDirectory` is `C:\Users\u\AppData\Roaming\ICOM7300Memories`. With the new properties, `FolderPath` is that same directory and `FilePath` is that same file, because `Path.Combine` over three parts equals nesting two combines. In the degenerate case where the special folder comes back empty, today gives `ICOM7300Memories\settings.xml` and directory `ICOM7300Memories`, and the new code gives the same pair.

`Load` will read `FilePath` once into a local, so the existence check and the reader use the same string. That matches today's behaviour, since the property is pure apart from the environment lookup. When the file is missing it returns `new ApplicationSettings()`, and the property initializers then give the defaults: baud rate 19200, CI-V address 0x94, eight data bits, `PromptSaveOnExit` and so on. When the file exists it returns whatever the serializer produces, cast as before. A malformed file still throws `InvalidOperationException` out of `Instance` on first access, as it does now, and nothing gets assigned to `instance`, so the next access tries again. That also matches the current code.

The getter will keep the explicit `if (instance == null)` block rather than a null-coalescing one-liner, to match the block-bodied style of the other properties. The nuance with a null result also survives. If deserialization somehow yielded null, today `instance` stays null and null is returned, and the next access re-reads the file. With `instance = Load()` the same thing happens.

Nothing outside the class should notice. `Instance`, `Save`, `LayoutSaveOption` and every setting property keep their names and types. The new members are all private. The dialogs that read and write `settings.CIVAddress`, `BaudRate`, `Parity` and the rest, and the main form's call to `settings.Save()`, compile and behave as before. Persisted property names are untouched and the serializer is built for the same type, so the XML on disk keeps its shape and existing settings files still load. I will update the doc comments: `FilePath` will say it is settings.xml inside `FolderPath`, and `Load` gets a summary that carries over the "defaults when there is no file" wording that used to sit on `Instance`.

For tests, the useful checks are a round trip and a fallback. Save a settings object with non-default values, such as a baud rate of 115200 and a changed CI-V address, then load through the same path and confirm the values come back. Separately, confirm that with no file present the loaded object carries the defaults. `Instance` is tied to the real application-data folder and caches its result, so those tests probably need to run against a clean profile or be limited to the round trip. Whether the existing test project already isolates this still has to be checked. Either way the tests should pass identically before and after, which is the point of the refactor.

@@ -25,14 +25,36 @@
         private static ApplicationSettings instance;
 
         /// <summary>
-        /// The settings file: ICOM7300Memories/settings.xml in the user's application-data folder.
+        /// The folder holding the settings file: ICOM7300Memories in the user's application-data folder.
+        /// </summary>
+        private static string FolderPath
+        {
+            get
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                    "ICOM7300Memories");
+            }
+        }
+
+        /// <summary>
+        /// The settings file: settings.xml in <see cref="FolderPath"/>.
         /// </summary>
         private static string FilePath
         {
             get
             {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    "ICOM7300Memories", "settings.xml");
+                return Path.Combine(FolderPath, "settings.xml");
+            }
+        }
+
+        /// <summary>
+        /// A serializer for reading and writing the settings file.
+        /// </summary>
+        private static XmlSerializer Serializer
+        {
+            get
+            {
+                return new XmlSerializer(typeof(ApplicationSettings));
             }
         }
 
@@ -46,20 +68,28 @@
             {
                 if (instance == null)
                 {
-                    if (File.Exists(FilePath))
-                    {
-                        using (StreamReader reader = new StreamReader(FilePath))
-                        {
-                            instance = (ApplicationSettings)new XmlSerializer(typeof(ApplicationSettings)).Deserialize(reader);
-                        }
-                    }
-                    else
-                    {
-                        instance = new ApplicationSettings();
-                    }
+                    instance = Load();
                 }
 
                 return instance;
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings from the settings file, or returns the defaults when there is no file.
+        /// </summary>
+        private static ApplicationSettings Load()
+        {
+            string path = FilePath;
+
+            if (!File.Exists(path))
+            {
+                return new ApplicationSettings();
+            }
+
+            using (StreamReader reader = new StreamReader(path))
+            {
+                return (ApplicationSettings)Serializer.Deserialize(reader);
             }
         }
 
@@ -86,11 +116,11 @@
         /// </summary>
         public void Save()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+            Directory.CreateDirectory(FolderPath);
 
             using (StreamWriter writer = new StreamWriter(FilePath))
             {
-                new XmlSerializer(typeof(ApplicationSettings)).Serialize(writer, this);
+                Serializer.Serialize(writer, this);
             }
         }
     }
